The information/help page picks its button pictures by the configured language, but opening the page never looks at that setting again. If the language is changed while the program is running, the two buttons keep showing pictures in the previous language, and Czech has no way back to its own pictures at all once another set is in place. The page should show buttons in the currently configured language each time it is opened, for every supported language including Czech. Opening it with an unchanged language should not reload any pictures.

DisplayRefresh is what runs when the page is opened: it writes DisplayStore.InforHelp into the shared status, switches to menu mode and has the title drawn. Nothing in it consults SystemConfig1.Language. The language only matters inside InitializeDesign, where a chain of comparisons chooses the picture set. FormMenu creates the page once with itself as owner and then calls DisplayRefresh on that same instance, so whatever set was chosen when the page was built is probably the set it carries for the rest of the session.

Simply running InitializeDesign again is not enough, because the Czech branch is empty. That is harmless the first time, since the pictures assigned in InitializeComponent are still on the buttons. On a second run it means whatever language was there before stays. So there are two gaps: the page does not notice a change, and one language cannot be returned to.

For the first gap I remember which language the pictures were last chosen for, in a DesignLanguage field written by InitializeDesign itself. DisplayRefresh compares it with the configured language and runs InitializeDesign only when they differ. Calling InitializeDesign on every refresh would need no field, but it would build six fresh bitmaps each time the page opens, for nothing in the usual case. Writing the field inside InitializeDesign rather than in DisplayRefresh also keeps it right if someone calls that public method directly.

For the second gap the Czech branch loads the six pictures from the control's own resources, using the same ComponentResourceManager type that InitializeComponent uses. Holding on to the six original images in fields would also work, but it would keep them in memory in every language just to serve one. Reading them again costs a little on a Czech start, where the same pictures are assigned twice, and the result on the buttons is the same.

Take a page built with the language set to English, after which the setting becomes Czech. Today, opening it leaves the English pictures in place, and even a direct call to InitializeDesign enters the empty Czech branch and changes nothing. With the new check, DesignLanguage is English and the setting is Czech, so InitializeDesign runs, the resource pictures go onto both buttons and DesignLanguage becomes Czech. If the page is then opened again with Czech still set, the two values match and no picture is loaded.

The check sits at the top of DisplayRefresh, before the display id is written and the title drawn, so the buttons are already right when the mode switches. I also invalidate the group box together with its children after a reload. I don't know whether SmartButton repaints itself when an image property is assigned, and asking for a repaint is cheap when it only happens on a language change. I don't dispose the replaced pictures: the button may still hold a reference, and language changes are rare enough to leave that to the garbage collector.

The selection must survive this. CurrentMenu is not touched by the reload, so the page still remembers the panel picked last. Whether a keep-down button stays visually pressed when its images are swapped depends on SmartButton and has to be checked on the running program. Two comments also need to change, because both say that Czech merely keeps the pictures set by the designer, and that stops being the whole story.

A test should build the page in one language, change the setting, call DisplayRefresh and look at all six images. The pairs worth pinning down are English to Czech, which exercises the branch that did nothing, and Czech to English. A refresh without a change should leave the very same image objects on the buttons, and CurrentMenu should be the same before and after a language switch.

@@ -34,6 +34,11 @@
         /// button click overwrites it before it is sent to the owner.
         /// </summary>
         private DataStore.MenuBottomInformation CurrentMenu;
+        /// <summary>
+        /// Holds the language the button images were last chosen for. InitializeDesign sets it, and
+        /// DisplayRefresh compares it with the configured language.
+        /// </summary>
+        private DataStore.LanguageID DesignLanguage;
 		#endregion Vairable
 
 		#region Method
@@ -48,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// The resource images set here stay on the buttons only when the language is Czech;
-		/// InitializeDesign replaces them for every other language.
+		/// The resource images set here are the Czech set. InitializeDesign loads them again for
+		/// Czech and replaces them for every other language.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -187,9 +192,11 @@
 			// own bitmap object.
 			SynoTix.ButtonImageLoader imageLibrary = new SynoTix.ButtonImageLoader();
 
-            // English, Chinese, Russian and German each set all six images, three per button.
-            // Czech sets none and keeps the designer images. Any other language value falls
-            // through to the final else set.
+            this.DesignLanguage = this.ParentForm.ParentForm.SystemConfig1.Language;
+
+            // Every branch sets all six images, three per button, so a set loaded earlier for
+            // another language is always replaced completely. Czech takes the designer images from
+            // the resources. Any other language value falls through to the final else set.
             if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.English)
             {
                 buttonInformation.DisableImage = new Bitmap(imageLibrary.GetImage(SynoTix.ButtonImageLoader.ButtonImages.Inforhelp_info_d));
@@ -212,6 +219,15 @@
             }
             else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
             {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlCenterInforHelp));
+
+                buttonInformation.DisableImage = (Image)resources.GetObject("buttonInformation.DisableImage");
+                buttonInformation.DownImage = (Image)resources.GetObject("buttonInformation.DownImage");
+                buttonInformation.UpImage = (Image)resources.GetObject("buttonInformation.UpImage");
+
+                buttonAS.DisableImage = (Image)resources.GetObject("buttonAS.DisableImage");
+                buttonAS.DownImage = (Image)resources.GetObject("buttonAS.DownImage");
+                buttonAS.UpImage = (Image)resources.GetObject("buttonAS.UpImage");
 			}
 				else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
 				{
@@ -256,11 +272,19 @@
         }
 
 		/// <summary>
-		/// Refresh method for display
+		/// Refresh method for display. Also brings the button images in line with the configured
+		/// language when it has changed since they were loaded.
 		/// </summary>
 		/// <param name="status"></param>
 		public void DisplayRefresh(SystemStatus status)
 		{
+			// Only a changed language reloads the images; CurrentMenu keeps the last selection.
+			if (this.DesignLanguage != this.ParentForm.ParentForm.SystemConfig1.Language)
+			{
+				this.InitializeDesign();
+				this.smartGroupBox1.Invalidate(true);
+			}
+
 			// The display id is written before SetDisplayMode and DisplayTitleRoot, so the title
 			// is drawn from a status that already names InforHelp.
 			this.ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.InforHelp;
